The student home page cannot tell the visitor it does not recognise them. When the open id in the query string is missing, or is not bound to any account in w_user, the page still runs every lookup and ends up with an empty student name. The markup has no way to tell an unbound visitor from a bound student whose name happens to be blank. The page should report whether the visitor is bound to a student account, so the front end can prompt for binding. It should also skip the lookups that cannot succeed when there is no open id.

Page_Load does two unrelated jobs one after the other. First it fills the UI labels and the five feature switches. Then it identifies the visitor. For the identification it reads the "oi" query parameter into strOpenID and writes it to the log. It looks up user_id in w_user by open_id, and then looks up the student name MC in TALVEBEX_CUST_STU using whatever that returned. Last, it sets strQueryBindState to "1" or "0" from the three-argument GetFieldByWhere check against w_user_query. Every step runs unconditionally, whatever strOpenID holds.

The gap is in what the page exposes afterwards. The query binding has its own flag, strQueryBindState, but the main account binding in w_user has none. The only trace of it is strStudentName. That field is empty both when the visitor is unknown and when the visitor is bound but has no name on record. The markup reads these protected fields, so it has no clean way to decide between greeting a student and asking the visitor to bind an account. A second, related weakness: when "oi" is absent, Request.QueryString returns null. The page then sends null as the open id to w_user and w_user_query, and passes whatever comes back on to the student lookup. None of those queries can identify anyone.

I want a binding flag for the account, shaped like strQueryBindState so the markup can treat both the same way: "1" when the open id maps to a user_id in w_user, "0" otherwise. The new field, strUserBindState, sits with the other student fields and starts as string.Empty like all its neighbours. The naming keeps the str prefix and the bind-state suffix used for the query flag.

I am moving the identification out of Page_Load into its own private method, LoadStudentBinding, placed after GetPageUiData. With the bind state, the short-circuit for a missing open id and the conditional name lookup, the inline block becomes branchy enough that it reads better on its own. Page_Load still reads "oi" and logs it exactly as today, then calls the new method at the same point where the lookups ran. The order relative to GetPageUiData and the feature switches therefore does not change. I considered leaving everything inline and just adding a flag after the user_id lookup. That would still run the name lookup and the query-binding check with a null open id, and Page_Load would hold one long straight-line block mixing settings and identity. The separate method keeps each concern readable.

Inside the method, all three outputs get a defined starting value first: strUserBindState and strQueryBindState become "0" and strStudentName becomes empty. That way an early return leaves a consistent "not identified" state. If strOpenID is null, empty or whitespace, the method returns without touching the database. Otherwise it runs the same w_user lookup as today. Only when the returned user_id is not null or whitespace does it set strUserBindState to "1" and run the student-name lookup with that id. The w_user_query check then runs with the open id as before and sets strQueryBindState to "1" when it returns true. The comment explaining that flag moves along with it.

Take the example ?oi=abc, where abc is bound to a user with a student record. Today strStudentName holds the name and strQueryBindState depends on w_user_query. With the change the same two values come out, and strUserBindState is "1". Now take a request with no "oi" at all. Today strOpenID is null and the page makes three database calls with null or with the result of a null lookup. strStudentName ends up with whatever the student lookup returns for that, probably empty, and strQueryBindState is whatever the check returns for a null open id, most likely "0". With the change no call is made, strStudentName is empty, and both flags are "0". The logged line still shows the null open id.

A third case is ?oi=xyz where xyz is not in w_user. Today the user_id lookup probably returns an empty value, and the student lookup is then run against Ftablename with that empty value. With the change the empty user_id stops the name lookup, strUserBindState is "0", and the w_user_query check still runs for xyz, because the query binding is independent of the account binding. A visitor could in principle be query-bound without an account binding, and that combination must stay reportable.

Some edge cases need care. A user_id made only of whitespace counts as unbound, because string.IsNullOrWhiteSpace is the test. The same goes for an "oi" value of spaces. I do not trim strOpenID itself, because it is logged and probably echoed back into links by the markup, and that should stay as today. If the name lookup returns null for a bound user, strStudentName is null exactly as it can be today. I am not adding a substitute name, since the markup presumably already copes with that case.

Other parts of the file need adjusting too. The header comment says the page identifies the student from the open id and that the user_id leads to the name. That stays true, but it now has to mention that the lookups are skipped without an open id, that the name is looked up only for a bound user, and that the result includes the account bind state. The GetPageUiData doc and the feature-switch comments are untouched because their behaviour does not change. No existing protected field is renamed or removed, so markup that reads strStudentName, strOpenID or strQueryBindState keeps working. The markup will probably need a follow-up to use strUserBindState, but that belongs to the page template, not this class.

A test should pin down the three request shapes. With no "oi", both flags must be "0", the name empty, and no DAL call made. With an unbound open id, strUserBindState must be "0", with no student lookup and the query flag taken from w_user_query. With a bound open id, strUserBindState must be "1" and the name must come from the student table. It should also check that a query-bound but account-unbound open id yields "0" for the account flag and "1" for the query flag, so the two flags are known to be independent.

@@ -1,9 +1,11 @@
 /*
  * Prepares the student home page: it fills five UI labels from an XML file, reads five feature
  * settings, and identifies the student from the open id in the query string. The open id leads to
- * a user_id in w_user, and that user_id leads to the student name. Page_Load calls GetPageUiData
- * first, so a failure there only leaves labels empty and the rest of the load still runs. The
- * results stay in protected string fields.
+ * a user_id in w_user, and only a found user_id leads to the student name; the account bind state
+ * and the query bind state are reported as "1" or "0". Without an open id no lookup is made and
+ * the visitor counts as unbound. Page_Load calls GetPageUiData first, so a failure there only
+ * leaves labels empty and the rest of the load still runs. The results stay in protected string
+ * fields.
  */
 using System;
 using Model;
@@ -32,6 +34,7 @@
     protected string strIsUseBill = string.Empty;        //是否领取票据
     protected string IsUseElecInvoice = string.Empty;    //是否领取电子票据
     protected string strQueryBindState = string.Empty;
+    protected string strUserBindState = string.Empty;    //是否已绑定学生账号
 
     protected string strIsPayFee = string.Empty;             //移动支付缴费
     protected string strIsQueryFee = string.Empty;           //移动支付查询
@@ -65,21 +68,8 @@
         strOpenID = Request.QueryString["oi"];
         CCLog.Error("进入学生首页strOpenID:" + strOpenID);
 
-        //根据open_id获取user_id
-        String strUserId = new DAL().GetFieldByWhere("user_id", "w_user", "open_id", strOpenID);
-        //根据user_id 获取学生名字
-        strStudentName = new DAL().GetFieldByWhere("MC", "TALVEBEX_CUST_STU", "Ftablename", strUserId);
-
-        // The flag is "1" when this three-argument lookup returns true for the open id in
-        // w_user_query, otherwise "0".
-        if (new DAL().GetFieldByWhere("w_user_query", "open_id", strOpenID))
-        {
-            strQueryBindState = "1";
-        }
-        else
-        {
-            strQueryBindState = "0";
-        }
+        //识别学生身份及绑定状态
+        LoadStudentBinding();
 
     }
 
@@ -107,4 +97,37 @@
             CCLog.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// 根据open_id识别学生身份及绑定状态
+    /// </summary>
+    private void LoadStudentBinding()
+    {
+        // Start from the unbound state so an early return leaves consistent values.
+        strUserBindState = "0";
+        strQueryBindState = "0";
+        strStudentName = string.Empty;
+
+        // Without an open id nobody can be identified, so no lookup is made.
+        if (string.IsNullOrWhiteSpace(strOpenID))
+        {
+            return;
+        }
+
+        //根据open_id获取user_id
+        String strUserId = new DAL().GetFieldByWhere("user_id", "w_user", "open_id", strOpenID);
+        if (!string.IsNullOrWhiteSpace(strUserId))
+        {
+            strUserBindState = "1";
+            //根据user_id 获取学生名字
+            strStudentName = new DAL().GetFieldByWhere("MC", "TALVEBEX_CUST_STU", "Ftablename", strUserId);
+        }
+
+        // The flag is "1" when this three-argument lookup returns true for the open id in
+        // w_user_query, otherwise "0".
+        if (new DAL().GetFieldByWhere("w_user_query", "open_id", strOpenID))
+        {
+            strQueryBindState = "1";
+        }
+    }
 }
